The recharge-reward activity screen fills its date range and reward slots only once, when it is first set up. Only the remaining count is refreshed on later showings. If an activity starts, ends or is replaced between two showings, the count describes the current activity while the dates and rewards still describe the old one, or stay empty.

Each time the screen is shown, the dates and reward slots should match the activity active at that moment. Slots hidden earlier must reappear when they have a reward again. With no activity, the existing no-activity text should show and every slot should be hidden.

The screen has two kinds of content with different lifetimes. The button wiring and the prompt texts are fixed, so doing them once in InitSelf is right. The date label and the reward slots come from whatever RECHARGEAWARD_ACTIVITY is active, yet they are filled in that same one-time setup. The comment above InitSelf says so plainly: contents and dates are filled once, and only the remaining count is refreshed on each enable.

This is a gap because the comment on OnEnable makes the opposite promise for the count, which follows the current activity state. One screen therefore mixes a snapshot with live data. If the object is kept and re-enabled, which the per-enable refresh suggests is probably how it is used, the two halves can disagree for the rest of the session.

Take a first showing during an activity that runs from 1 May to 7 May. The present lines put those two month-day strings into text 200012 and fill the slots. Suppose the activity is no longer active when the screen is shown again. The label still gives 1 May to 7 May and the slots still offer the old rewards, because nothing touches them again. With the new lines the second showing passes null, so the label gets text 202076 and every slot is hidden.

The opposite order is worse for the player. Say the screen is first opened with no activity: the label gets 202076, the reward list is empty and all slots are switched off. An activity with three rewards then starts, on a screen with four slots. Today the next showing still has the no-activity text and no slots at all. Afterwards the label shows the new dates, the first three slots are visible as long as each has a recharge config, and the fourth stays hidden.

The remedy is to move the activity-dependent work out of InitSelf and run it from OnEnable, with the activity that method already holds for the count. Passing that object along, rather than asking the manager again in each helper, means the count, the dates and the slots all describe the same activity within one showing. InitSelf keeps what is truly fixed, plus the lookup of the date label, which becomes a field because it is now needed after setup.

I considered clearing mSelfInited so that InitSelf runs again on every enable. That would be shorter, but it would repeat every child lookup, reassign the click handler and reset the prompt texts each time, and it would make the flag meaningless. I also considered refilling only when the activity object differs from the last one shown. That misses an object that is kept but updated in place with new times or rewards, and I cannot rule that out from this code. Refilling unconditionally is simpler and has no stale case of its own.

I split the work into two helpers because the label and the slots treat a missing activity differently. RefreshActivityTime keeps the existing two-way choice between text 200012 with the dates and text 202076. RefreshRewardSlots hides everything for null and otherwise walks the slots as before. The empty list that existed only to make the loop hide every slot is no longer needed, since the null case now says directly what it does.

Repeated filling brings in one requirement that the one-time version never had. The slot code only ever switches slots off, for a missing reward or a missing config, and relies on the rest still being active from the start. Once it runs again, a slot hidden last time would stay hidden even with a valid reward. So a slot that gets past both checks must be switched on explicitly.

That activation belongs before the name and icon are set, not after. An icon loader on an inactive object may not be able to start its work, depending on how it loads, so having the slot active first is the safer order. One side effect is that a slot saved as inactive in the scene, which stays invisible today even with a reward, now appears when it has one. Since the slot list is described as the cap on how many rewards can be shown, that fits its purpose.

The first showing should look the same as now. Unity calls Awake before the first OnEnable, so the date label field is set by the time the refresh uses it, and the refresh follows straight after setup. I place the two calls at the end of OnEnable, after the count label is written. A problem while filling a slot then cannot keep the count from updating.

The cost is that names and icons are set again on every showing. There are only as many slots as the list holds, and it happens when the screen opens, not every frame, so I accept it. Whether the texture loader skips a path it already displays still has to be checked; if it does not, an icon may briefly reload on opening. A slot whose reward has changed could also show its previous icon until the new one arrives, which is still better than keeping the wrong one for good.

Several comments become false with this move and have to follow it. The file header credits Awake with filling the dates and slots, the summary on InitSelf says they are filled once, and the summary on OnEnable speaks only of the count. Each should describe the new split, because the old wording would lead the next reader to put activity data back into setup. The refresh still happens only on enable: a screen left open while an activity ends keeps its contents until it is shown again, just as the count does.

A test should enable the screen, change the active activity, then disable and enable it again. The cases worth pinning down are activity to none, none to activity, and one activity to another with different dates and a different number of rewards. Going from two rewards to three must bring the third slot back, and going from three to two must hide it. A reward without a recharge config should leave its slot hidden, and that slot should return once a later activity gives it a valid reward. The first showing should give the same label text and slots as it does today.

@@ -1,7 +1,7 @@
 /*
  * Shows a recharge-reward activity screen. Awake runs InitSelf once, which wires the recharge
- * button, fills three fixed prompt texts, the activity's date range and the reward slots from the
- * active RECHARGEAWARD_ACTIVITY. OnEnable then rebuilds the remaining-count label every time the
+ * button and fills three fixed prompt texts. OnEnable then rebuilds the activity's date range, the
+ * reward slots and the remaining-count label from the active RECHARGEAWARD_ACTIVITY every time the
  * screen is shown. The recharge button closes this screen and opens the shop page.
  */
 using UnityEngine;
@@ -16,6 +16,7 @@
 {
     private GameObject mGoRechargeBtn;
     private QMUILabelExtend mRestBuyCount_label;
+    private QMUILabelExtend mActivityTime_label;
     private bool mSelfInited;
     /// <summary>
     /// Reward slots, matched by index to the activity's reward list; their count caps how many
@@ -30,8 +31,8 @@
         }
     }
     /// <summary>
-    /// Item contents and dates are filled once when the screen is first set up; only the remaining
-    /// count is refreshed each time it is enabled.
+    /// Only the fixed parts are set up here, once: child lookups, the button and the prompt texts.
+    /// Everything that depends on the active activity is refreshed each time the screen is enabled.
     /// </summary>
     private void InitSelf()
     {
@@ -48,33 +49,44 @@
             promptLabel2.SetText(270211);
             QMUILabelExtend promptLabel3 = promptDescPanel.FindChild("PromptLabel3").GetComponent<QMUILabelExtend>();
             promptLabel3.SetText(270212);
-            QMUILabelExtend activityTimeLabel = transform.FindChild("ActivityTime").GetComponent<QMUILabelExtend>();
+            mActivityTime_label = transform.FindChild("ActivityTime").GetComponent<QMUILabelExtend>();
             GameConfig.SQMActivityType convertType = ConfigTypeConverter.ConvertActivityType(DailyActivityType.RechargeActivity);
-            // Null when no recharge-award activity is active; the date label and the slot list
-            // both check for that.
-            RewardActivity to = (RewardActivity)ActivityManager.GetInstance().GetActiveActivity(GameConfig.SQMActivityType.RECHARGEAWARD_ACTIVITY);
-            if (to != null)
+        }
+    }
+    /// <summary>
+    /// Shows the date range of the given activity, or the no-activity text when it is null.
+    /// </summary>
+    private void RefreshActivityTime(RewardActivity to)
+    {
+        if (to != null)
+        {
+            // Start and end are second-based timestamps, turned into month-day strings and
+            // passed as the two format arguments of text 200012.
+            string openTimeStr = GetOpenTimeStr(to.GetStartTime());
+            string closeTimeStr = GetOpenTimeStr(to.GetEndTime());
+            mActivityTime_label.SetText(LocalizedText2.GetTextByIdFormat(200012, new object[] { openTimeStr, closeTimeStr }));
+        }
+        else
+        {
+            mActivityTime_label.SetText(LocalizedText2.GetTextById(202076));
+        }
+    }
+    /// <summary>
+    /// Fills the reward slots from the given activity, or hides them all when it is null. This
+    /// runs on every enable, so slots are switched on as well as off.
+    /// </summary>
+    private void RefreshRewardSlots(RewardActivity to)
+    {
+        if (to == null)
+        {
+            for (int i = 0; i < mItems_transforms.Count; i++)
             {
-                // Start and end are second-based timestamps, turned into month-day strings and
-                // passed as the two format arguments of text 200012.
-                string openTimeStr = GetOpenTimeStr(to.GetStartTime());
-                string closeTimeStr = GetOpenTimeStr(to.GetEndTime());
-                activityTimeLabel.SetText(LocalizedText2.GetTextByIdFormat(200012, new object[] { openTimeStr, closeTimeStr }));
+                mItems_transforms[i].gameObject.SetActive(false);
             }
-            else
-            {
-                activityTimeLabel.SetText(LocalizedText2.GetTextById(202076));
-            }
-            List<ActivityReward> rechargeInfos = null;
-            if (to != null)
-            {
-                rechargeInfos = to.GetActivityType();
-            }
-            else
-            {
-                // An empty list makes the loop below hide every slot.
-                rechargeInfos = new List<ActivityReward>();
-            }
+        }
+        else
+        {
+            List<ActivityReward> rechargeInfos = to.GetActivityType();
             // Slots beyond the reward list, or without a recharge config, are hidden.
             for (int i = 0; i < mItems_transforms.Count; i++)
             {
@@ -91,6 +103,9 @@
                     mItems_transforms[i].gameObject.SetActive(false);
                     continue;
                 }
+                // The slot may have been hidden by an earlier refresh, so it is shown again before
+                // its contents are set.
+                mItems_transforms[i].gameObject.SetActive(true);
                 QMUILabelExtend nameLabel = mItems_transforms[i].FindChild("Name").GetComponent<QMUILabelExtend>();
                 nameLabel.SetText(preConf.iShopName);
                 QMUITextureLoader iconTex = mItems_transforms[i].FindChild("Icon").GetComponent<QMUITextureLoader>();
@@ -106,8 +121,9 @@
         return GameUtility.ToDateTimeFromSeconds(timeStamp).ToString(new string(new char[]{'M', '月', 'd', '日'}));
     }
     /// <summary>
-    /// Unity runs Awake before the first OnEnable, so mRestBuyCount_label is already set here; this
-    /// code runs on every enable, so the count follows the current activity state.
+    /// Unity runs Awake before the first OnEnable, so the label fields are already set here; this
+    /// code runs on every enable, so the count, the dates and the reward slots follow the current
+    /// activity state.
     /// </summary>
     void OnEnable()
     {
@@ -125,6 +141,8 @@
         // The label reads as localized text 2702121 in Tone0, followed by the coloured count.
         string restBuyCount = new LocalizedText2(2702121, ColorTag.Tone0).GetText() + restTimes;
         mRestBuyCount_label.SetText(restBuyCount);
+        RefreshActivityTime(to);
+        RefreshRewardSlots(to);
     }
 
     private void GoRechargeBtnClick(GameObject go)
